Saving a document can be narrowed to chosen parts through the contents flags, but loading cannot. Reading a document always pulls in custom values, backup settings, undo history and preview settings whenever those sections exist. Named views are never restored at all, even though saving writes them. Callers that only want the objects, for example to paste or inspect a stored fragment, pay for the undo history and inherit unrelated settings. Loading should accept the same contents choice that saving does and treat each section by the same rule. Existing single-argument loading should keep reading everything, now including named views.

The reader constructor today chains to the Inert constructor, so every service already exists with its default value. It then looks for each named section in turn and replaces or adjusts the default when it finds one. It does this for CustomValues, Undo, Backup, Objects and Preview. Nothing in that constructor looks at which parts the caller actually wants. Any section present in the stream is applied.

Store, on the other hand, takes a FileContents value and uses it section by section. Objects is written for every value. Preview is skipped only when the value is exactly Minimal. NamedViews and CustomValues are written only when their flag is set and the collection is non-empty. The Backup block is tied to the CustomValues flag. Undo is written only with the Undo flag and a non-empty history. So the writer can express "objects only" or "objects plus custom values", but the reader has no way to say the same thing back. A caller that opens a fully saved document merely to look at its objects still reconstructs a complete Undo.History from the undo section.

There is a second, sharper gap. Store writes a "NamedViews" section, but the reader constructor never asks for it. A document saved with named views therefore comes back with the empty NamedViews that the private constructor creates. If reading is to honour the same flags as writing, the NamedViews flag has to mean something on the way in. So restoring that section belongs to this change rather than being a separate fix.

The plan is a second public constructor that takes the reader and a FileContents value. It carries the existing body, and the old single-argument constructor becomes a thin overload that passes FileContents.All. I considered an optional parameter defaulting to All, since that would be one constructor instead of two. However, the pair of Store(IWriter) and Document(IReader) looks like the storable pattern GrasshopperIO uses. That library probably finds readable types through an exact constructor taking only a reader. An optional parameter would remove that exact signature, while a real overload keeps it. Callers elsewhere construct documents with new Document(reader) and new Document(node) { … } in the IO code. Those calls still bind to the single-argument overload and behave as before apart from named views.

Inside the body, each section is gated by the same test Store uses to decide whether to write it. The CustomValues block runs only when contents has the CustomValues flag and the section exists. The null-coalescing fallback to the constructor's empty KeyedValues stays as it is. Named views follow directly after, under the NamedViews flag, in the same shape. The value comes from reader.Storable<NamedViews>, and the empty NamedViews built by the constructor is kept if that returns null. NamedViews is a get-only auto-property just like CustomValues and Undo, which are already assigned in this constructor. Assigning it from the new constructor is therefore legal, because that constructor belongs to the same type.

For Undo and Backup I compute the sub-reader conditionally. When the relevant flag is missing, the reader variable is simply null, so the existing null checks skip the block without changing its shape. Undo uses the Undo flag. Backup uses the CustomValues flag, because that is the flag Store ties it to. Reading backup settings under a different flag than the one that wrote them would make a round trip asymmetric.

Objects stays unconditional. Store writes that section for every contents value, so reading it for every value is the symmetric choice. The handler juggling around the object list stays untouched: ClearObjectListEvents runs before the old list is dropped, and RegisterObjectListEvents runs only after Read. So a selective load still does not mark the new document as modified. I do not pass contents into Objects.Read, since that method takes only the reader today and its signature is outside this change.

Preview gets wrapped in a single contents != FileContents.Minimal test. That covers both the child-section branch and the legacy flat booleans. This mirrors Store exactly, which compares for equality with Minimal rather than using a flag test. I keep the equality form instead of inventing a Preview flag. When Minimal is requested, Preview keeps whatever the Inert constructor produced.

Here is a concrete case. Take a stream holding Objects, CustomValues with a "Notes" entry, and an Undo section. Under the present lines, reading it yields a document with those notes and a rebuilt undo history. With the new overload and contents set to FileContents.CustomValues | FileContents.NamedViews, the notes still arrive. The undo section is ignored, though, and Undo remains the empty history from the constructor. Through the single-argument overload, the result matches today's except that named views are now populated.

Now take a stream written by Store(writer, FileContents.Minimal), which contains no Preview child. Read with FileContents.All, it falls back to the root Preview, PreviewWires and PreviewMeshes booleans if they exist, exactly as now. Read with Minimal, it leaves Preview alone entirely.

There are a few edge cases to think about. A document loaded without its undo section can report IsEmpty as true even though the file carried history. That is correct for what was asked, but callers using IsEmpty after a selective load should know it. Skipping CustomValues also skips Backup, so BackupMethod, BackupTimestamp and BackupUserFolder keep whatever FileUtility starts with. The same skip leaves Notes empty, because Notes lives inside CustomValues. The log span text is left unchanged. The comment on the old constructor described the chaining behaviour, so it moves to the new overload and is amended to mention unselected sections. The single-argument overload gets its own short summary.

The only behaviour change for existing callers is named views being restored. That changes results: a document that used to reload with no named views now has them. It is the behaviour the writer always implied. I believe the NamedViews type is storable, since Store already hands it to writer.Storable. Reading it back through Storable<NamedViews> should therefore work, though that still has to be checked against its reader constructor.

Tests should cover a round trip with FileContents.All, in which named views, custom values, backup settings, undo and preview all survive. They should cover a read with a mask that omits Undo, checking that Undo.IsEmpty is true while Objects and CustomValues match the source. They should cover a read with Minimal, checking that preview settings equal a freshly constructed inert document's. Another test should confirm that Modified is false after any of these loads. A last one should check that the single-argument constructor gives the same result as passing FileContents.All.

@@ -208,10 +208,20 @@
         }
 
         /// <summary>
-        /// Chaining to the Inert constructor builds every service first; each section found then
-        /// replaces or adjusts those defaults, and a missing section leaves the default in place.
+        /// Reads every section present, exactly as the overload taking FileContents.All does.
         /// </summary>
         public Document(GrasshopperIO.IReader reader)
+            : this(reader, FileContents.All)
+        { }
+
+        /// <summary>
+        /// Chaining to the Inert constructor builds every service first; each section found and
+        /// selected by contents then replaces or adjusts those defaults, and a missing or
+        /// unselected section leaves the default in place. Sections are selected by the same rules
+        /// Store uses to write them, so Objects is always read and Preview is skipped only when
+        /// contents is exactly Minimal.
+        /// </summary>
+        public Document(GrasshopperIO.IReader reader, FileContents contents)
             : this(DocumentState.Inert)
         {
             // Gives the log label: the node's shared path, "unset" when that path is null, or
@@ -219,20 +229,31 @@
             string docpath = reader is Node nd ? nd.Shared.Path ?? "unset" : "unknown";
             using (Logger.MeasureSpan("Document '" + docpath + "' deserialisation"))
             {
-                if (reader.FindReader("CustomValues") != null)
+                if (contents.HasFlag(FileContents.CustomValues) && reader.FindReader("CustomValues") != null)
                 {
                     // If the stored value comes back null, the empty KeyedValues made by the
                     // constructor is kept.
                     CustomValues = reader.Storable<KeyedValues>("CustomValues") ?? CustomValues;
                 }
 
-                IReader undoReader = reader.FindReader("Undo");
+                if (contents.HasFlag(FileContents.NamedViews) && reader.FindReader("NamedViews") != null)
+                {
+                    // If the stored value comes back null, the empty NamedViews made by the
+                    // constructor is kept.
+                    NamedViews = reader.Storable<NamedViews>("NamedViews") ?? NamedViews;
+                }
+
+                // An unselected section is treated as missing, so the constructor's empty history
+                // stays in place.
+                IReader undoReader = contents.HasFlag(FileContents.Undo) ? reader.FindReader("Undo") : null;
                 if (undoReader != null)
                 {
                     Undo = new Undo.History(this, undoReader);
                 }
 
-                IReader backupSettings = reader.FindReader("Backup");
+                // Backup settings are written under the CustomValues flag, so they are read under
+                // it as well.
+                IReader backupSettings = contents.HasFlag(FileContents.CustomValues) ? reader.FindReader("Backup") : null;
                 if (backupSettings != null)
                 {
                     if (backupSettings.HasItem("Method"))
@@ -262,22 +283,26 @@
                     RegisterObjectListEvents();
                 }
 
-                // A Preview child section is used when present; otherwise the flat Preview,
+                // Preview is skipped only when contents is exactly Minimal, matching Store. A
+                // Preview child section is used when present; otherwise the flat Preview,
                 // PreviewWires and PreviewMeshes booleans on the root reader are applied if they
                 // exist.
-                GrasshopperIO.IReader previewReader = reader.FindReader("Preview");
-                if (previewReader != null)
-                {
-                    Preview.Restore(previewReader);
-                }
-                else
-                {
-                    if (reader.HasItem("Preview"))
-                        Preview.Enabled = reader.Boolean("Preview");
-                    if (reader.HasItem("PreviewWires"))
-                        Preview.DrawWires = reader.Boolean("PreviewWires");
-                    if (reader.HasItem("PreviewMeshes"))
-                        Preview.DrawMeshes = reader.Boolean("PreviewMeshes");
+                if (contents != FileContents.Minimal)
+                {
+                    GrasshopperIO.IReader previewReader = reader.FindReader("Preview");
+                    if (previewReader != null)
+                    {
+                        Preview.Restore(previewReader);
+                    }
+                    else
+                    {
+                        if (reader.HasItem("Preview"))
+                            Preview.Enabled = reader.Boolean("Preview");
+                        if (reader.HasItem("PreviewWires"))
+                            Preview.DrawWires = reader.Boolean("PreviewWires");
+                        if (reader.HasItem("PreviewMeshes"))
+                            Preview.DrawMeshes = reader.Boolean("PreviewMeshes");
+                    }
                 }
             }
         }
